A frame made by copying another Frame2d is only half independent in its perk events. The copy has its own PerksEvents map, but each footballer's list in it is the very list the source frame holds. Adding or removing a perk event for a footballer on one frame therefore silently changes the other, while the general Events list is already separate.

Perk events of a copied frame should be as independent as Events: changing a footballer's list on either frame must leave the other alone. The copied content, footballer keys and event objects should stay the same, and the comments should describe the new behaviour.

The copying constructor treats its two event collections differently. Events goes through a new List built from the source list, so the two frames can grow or shrink their general events separately. PerksEvents goes through a new Dictionary built from the source dictionary, and that constructor copies keys and value references only. Each value is a List, so both frames end up holding the same list object for every footballer who already has an entry. The comment above that assignment says exactly this, so the sharing is known, but it is still a trap.

What makes it nasty is that the copy looks independent at first. If I put a new footballer into the copied map, the source does not gain that key, because the outer dictionary really is new. If the footballer is already there and I add to the list, the source frame changes too. So whether a change leaks depends on whether the footballer happened to have perk events before the copy was taken, which nobody would think to check at the point where an event is added.

A concrete case: a source frame has footballer A mapped to a list with one event. I copy the frame and add a second event to the copy's list for A. Under the present lines the source's list for A also has two events, since it is the same object. With a separate list per footballer, the source keeps one and the copy has two. Clearing the list on the source shows the reverse direction: today the copy drops to zero events for A, and afterwards it still has its two.

Copied frames are used for real work. PostProcessor2d builds a Frame2d from an existing entry in its frame list and then gives the result its own time values and marks it as not playable, so source and copy are meant to differ from there on. Playback interpolates between two frames and looks at PerksEvents on the from frame, so a perk event leaking from one frame to another would probably show up as an effect played at a moment it does not belong to. I can't claim that any present caller triggers this; the weakness is in what the constructor hands out.

The fix belongs in the copying constructor, since that is where the sharing is created. Asking every caller to replace a footballer's list before touching it would spread the knowledge around and fail the first time somebody forgets. Making the lists read-only would change the property's type and break code that fills them. So I build the new map by walking the source and giving each key a fresh list with the same events in the same order. A small private static helper keeps the constructor body a plain run of assignments, and the property keeps its type and private setter.

I stop at the lists and do not clone the GameFrameEvent objects. Events doesn't clone them either, and the aim is to bring the two collections in line. MatchUiController also pairs events between two frames by ID, so event identity matters to playback, and duplicating the objects would raise questions this problem does not need. The UnitInfo2d entries stay shared as well. That is a separate matter with its own consequences for whoever adjusts unit data, and the header comment should keep saying so rather than suggest that the copy is now fully deep.

One edge case needs care. The present line accepts a map in which a footballer is mapped to null, because it merely copies the reference, whereas building a List from null throws. I doubt anyone stores such an entry, but a copy that works today should not start failing, so a null value is carried across as null. An empty list becomes a separate empty list, and an empty map gives an empty map. Keys are unchanged, so the ContainsKey check in MasterPuppeteer2d answers as before for a freshly copied frame.

The visible difference is the intended one: events put into an existing footballer's list after the copy no longer appear on the other frame. If some code fills perk events on a source frame after copying it and counts on the copy seeing them, it would now miss them. That still has to be checked in the post-processing code, though relying on it would be odd given that Events never behaved that way. The cost is one small list per footballer with an entry for each copied frame, which seems modest.

A test should pin down both directions: add to the copy and check the source's count, then clear the source's list and check the copy. It should also assert that the copied list holds the same event instances in the same order, and that a null entry survives. The header comment, the note by the assignment and the property descriptions have to match, because the header currently says that the perk lists are shared.

@@ -3,8 +3,9 @@
  * turns each footballer's info into a UnitInfo2d and converts ball position, extra ball points and
  * spin into float Vector3 values. It also puts the referee into the same footballer map, so code
  * walking that map also reaches the referee. The second constructor gives the copy its own
- * dictionaries and lists, but their entries still point to the same UnitInfo2d objects and
- * per-footballer perk lists.
+ * dictionaries and lists, including a separate perk event list for every footballer. The entries
+ * of the footballer map still point to the same UnitInfo2d objects, and the events inside the
+ * lists are not cloned either.
  */
 using System.Collections.Generic;
 using Library11x11;
@@ -39,6 +40,11 @@
         Events = new List<GameFrameEvent>();
         PerksEvents = new Dictionary<Footballer, List<GameFrameEvent>>();
     }
+
+    /// <summary>
+    /// Copies a frame so that events can be added to or removed from either frame without
+    /// affecting the other. This holds for Events and for every footballer's list in PerksEvents.
+    /// </summary>
     public Frame2d(Frame2d src)
     {
         this.FrameSource = src.FrameSource;
@@ -53,14 +59,39 @@
         this.BallAdditionalCoords = new List<Vector3>(src.BallAdditionalCoords);
         this.BallSpin = src.BallSpin;
         this.Events = new List<GameFrameEvent>(src.Events);
-        // Only the outer map is new. The per-footballer event lists are shared with the source
-        // frame.
-        this.PerksEvents = new Dictionary<Footballer, List<GameFrameEvent>>(src.PerksEvents);
+        // Copying the outer map alone would leave both frames writing to the same
+        // per-footballer lists.
+        this.PerksEvents = CopyPerksEvents(src.PerksEvents);
         this.AmbientVolume = src.AmbientVolume;
         this.FadeAlpha = src.FadeAlpha;
     }
 
     #endregion Constructors 
+
+    #region Methods (1) 
+
+    /// <summary>
+    /// Builds a perk event map with the same keys and a separate list for every footballer.
+    /// The events themselves are not cloned, the same as for Events.
+    /// </summary>
+    private static Dictionary<Footballer, List<GameFrameEvent>> CopyPerksEvents(
+        Dictionary<Footballer, List<GameFrameEvent>> src)
+    {
+        var copy = new Dictionary<Footballer, List<GameFrameEvent>>(src.Count);
+        foreach (var pair in src)
+        {
+            List<GameFrameEvent> events = pair.Value;
+            // An entry without a list is carried over as it is.
+            if (events != null)
+            {
+                events = new List<GameFrameEvent>(events);
+            }
+            copy.Add(pair.Key, events);
+        }
+        return copy;
+    }
+
+    #endregion Methods 
 
     #region Properties (8) 
 
@@ -70,7 +101,13 @@
     public Vector3 BallCoords { get; set; }
     public List<Vector3> BallAdditionalCoords { get; set; }
     public Vector3 BallSpin { get; set; }
+    /// <summary>
+    /// General events of this frame. The list belongs to this frame only.
+    /// </summary>
     public List<GameFrameEvent> Events { get; private set; }
+    /// <summary>
+    /// Perk events by footballer. A copied frame gets its own map and its own lists.
+    /// </summary>
     public Dictionary<Footballer, List<GameFrameEvent>> PerksEvents { get; private set; }
 
     #endregion Properties
